The save dialog form states several of its rules more than once. The save extension is written out separately for the folder list and for the file name, the three buttons repeat the same size and placement code, and the folder mode is tested again for every value that depends on it. The save handler also nests its success path two levels deep and shares one message variable between two errors. Please tidy this so each rule is stated once and the handler reads straight down. Layout, messages, dialog results and saved paths must stay exactly as they are.

What bothers me in this form is not a wrong result but how many places have to agree for the result to stay right. The clearest case is the extension. The explorer list is told to show ".sdf", and the save handler separately checks whether the typed name ends in ".sdf" and appends ".sdf" if it does not. Those three literals describe one fact. If only the handler's pair changed, the user would save a file that the list in the same window does not show.

The buttons are the second case. Each one gets its text, then a SetBounds call with top 294, width 90 and height 28, and two of them also get a DialogResult. A loop afterwards goes over an array of all three to set the anchor. Only the text, the left position and the result really differ. Moving the row means touching three calls, and a fourth button would have to be remembered in the loop as well as in the Controls.AddRange call.

The third case is the FolderMode setter. It compares value with FolderType.Subject three times: for the path, for the root name and for the visibility of NoSave_Button. It is a small thing, but it is one question asked three times, and a single local boolean answers it. I keep the conditional on the path as it is, so that only the setting for the chosen mode is read from cpSetting, as happens today.

Then there is Save_Button_Click. It starts with an empty strMessage, fills it in one of two branches, and shows it at the bottom. The successful case sits in an else inside an else and has to return early to avoid reaching the message box. To see that an empty message is never shown, one has to trace every branch. The control flow is upside down: the errors fall through to the end and the success jumps out of the middle.

I want the reverse. An invalid name shows its error and returns, an existing file shows its error and returns, and whatever is left is the success case, which stores the path and sets the dialog result. The message box call needs the same caption, button and icon for both errors, so it becomes a small method that takes only the message. That removes the shared variable altogether, and each message text stands next to the condition that triggers it.

I considered going further and splitting the name check and the path building into methods of their own. Each would have exactly one call, and with the nesting gone the handler is short enough to read in one go, so I leave them inline. For the buttons I considered extending the existing loop with parallel arrays of texts and positions, but that ties values together by index and is harder to read than one call per button. A helper taking the button, its text, its left position and its result states just what varies.

The helper needs a result for the save button too, which has none assigned in the present code. The default of a WinForms button is DialogResult.None, so passing None explicitly changes nothing. That matters: if the save button carried OK, a click could close the window even after a failed check. The result must still be set on the form by the handler, and only once both checks have passed. The Click subscription stays in the constructor beside that button, because no other button has a handler there.

Take a typed name of "  report " with the selected folder C:\data\. At present the name is trimmed to "report", passes the first check, gets the extension, and the folder loses its trailing backslash, giving C:\data\report.sdf. If no such file exists, that path is stored and the result is OK. With the new flow the same trimming, the same test and the same Path.Combine run in the same order and give the same path. A name such as "Report.SDF" keeps its spelling in both, since the comparison ignores case.

Now take "a\b". At present the first condition is true, strMessage receives the invalid-name text and the box at the bottom shows it. Afterwards the same condition is true, the same text is shown through the new method, and the handler returns. Neither version touches m_strSaveFilePath or DialogResult, so the window stays open. The same holds when the file already exists: only the second text appears, and the user can type another name.

One oddity I deliberately leave alone. If the selected folder is a drive root such as C:\, trimming the separator leaves C:, and combining that with report.sdf gives C:report.sdf, which is relative to the current directory of that drive. Whether a root can be selected here depends on the explorer control and the configured folders, so that would have to be checked. It is a question of behaviour, not of tidiness, and mixing it in would make this harder to trust as a pure restructuring.

For the rest of the program nothing should be noticeable. The main form and the copy-check form set the Subject mode, the library list sets Library and a suggested name, and the latter two read SaveFilePath afterwards. All of those members keep their names and types. The new constant and the two new methods are private, so nobody outside can come to depend on them.

A test should pin down the outcomes that the restructuring could disturb. An empty name, a name with a backslash and a name that already exists must each leave the dialog result unset and the stored path empty on a fresh form. A fresh name must give OK and a path ending in exactly one extension, with or without it typed. For the layout, it is enough to compare bounds, anchor and result of the three buttons with today's values: left 262, 358 and 454, with none, No and Cancel.

@@ -14,6 +14,9 @@
         /// フォルダー種別
         /// </summary>
         public enum FolderType { Subject, Library }
+
+        // 保存ファイルの拡張子 (一覧の絞り込みと保存名で共通)
+        private const string SaveExtension = ".sdf";
 
         private ExplorerControl explorerControl1 = new ExplorerControl();
         private TextBox FileNameTextBox = new TextBox();
@@ -32,10 +35,11 @@
             set
             {
                 CPSetting cpSetting = new CPSetting();
-                m_strFolderPath = value == FolderType.Subject ? cpSetting.SubjectsPath : cpSetting.LibrarysPath;
-                m_strRootName = value == FolderType.Subject ? "判定済みレポート集" : "文献集";
+                bool bSubject = value == FolderType.Subject;
+                m_strFolderPath = bSubject ? cpSetting.SubjectsPath : cpSetting.LibrarysPath;
+                m_strRootName = bSubject ? "判定済みレポート集" : "文献集";
                 // 保存しないで閉じるのはコピペ判定のみ
-                NoSave_Button.Visible = value == FolderType.Subject;
+                NoSave_Button.Visible = bSubject;
             }
         }
 
@@ -68,23 +72,25 @@
             label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             FileNameTextBox.SetBounds(90, 258, 458, 24);
             FileNameTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Save_Button.Text = "保存";
-            Save_Button.SetBounds(262, 294, 90, 28);
+            InitButton(Save_Button, "保存", 262, DialogResult.None);
             Save_Button.Click += new EventHandler(Save_Button_Click);
-            NoSave_Button.Text = "保存しない";
-            NoSave_Button.SetBounds(358, 294, 90, 28);
-            NoSave_Button.DialogResult = DialogResult.No;
-            Cancel_Button.Text = "キャンセル";
-            Cancel_Button.SetBounds(454, 294, 90, 28);
-            Cancel_Button.DialogResult = DialogResult.Cancel;
-            foreach (Button b in new Button[] { Save_Button, NoSave_Button, Cancel_Button })
-            {
-                b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            }
+            InitButton(NoSave_Button, "保存しない", 358, DialogResult.No);
+            InitButton(Cancel_Button, "キャンセル", 454, DialogResult.Cancel);
             Controls.AddRange(new Control[] { explorerControl1, label, FileNameTextBox, Save_Button, NoSave_Button, Cancel_Button });
             AcceptButton = Save_Button;
             CancelButton = Cancel_Button;
             Load += new EventHandler(SaveFileForm_Load);
+        }
+
+        /// <summary>
+        /// 下端に並ぶボタンの共通設定
+        /// </summary>
+        private static void InitButton(Button button, string strText, int nLeft, DialogResult result)
+        {
+            button.Text = strText;
+            button.SetBounds(nLeft, 294, 90, 28);
+            button.DialogResult = result;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
 
         private void SaveFileForm_Load(object sender, EventArgs e)
@@ -93,7 +99,7 @@
             explorerControl1.RootNames = new string[] { m_strRootName };
             explorerControl1.ShowExtension = false;
             explorerControl1.ShowFolder = true;
-            explorerControl1.ListExtensions = ".sdf";
+            explorerControl1.ListExtensions = SaveExtension;
             explorerControl1.Refresh();
             explorerControl1.ExpandTree(m_strFolderPath);
         }
@@ -104,30 +110,31 @@
         private void Save_Button_Click(object sender, EventArgs e)
         {
             string strName = FileNameTextBox.Text.Trim();
-            string strMessage = "";
             if (strName.Length == 0 || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || strName.IndexOf('\\') >= 0)
             {
-                strMessage = "ファイル名が正しくありません。";
+                ShowError("ファイル名が正しくありません。");
+                return;
             }
-            else
+            string strFolder = string.IsNullOrEmpty(explorerControl1.CurrentPath) ? m_strFolderPath : explorerControl1.CurrentPath;
+            if (!strName.EndsWith(SaveExtension, StringComparison.OrdinalIgnoreCase))
             {
-                string strFolder = string.IsNullOrEmpty(explorerControl1.CurrentPath) ? m_strFolderPath : explorerControl1.CurrentPath;
-                if (!strName.EndsWith(".sdf", StringComparison.OrdinalIgnoreCase))
-                {
-                    strName += ".sdf";
-                }
-                string strPath = Path.Combine(strFolder.TrimEnd('\\', '/'), strName);
-                if (File.Exists(strPath))
-                {
-                    strMessage = "同じ名前のファイルが既にあります。別の名前を入力して下さい。";
-                }
-                else
-                {
-                    m_strSaveFilePath = strPath;
-                    DialogResult = DialogResult.OK;
-                    return;
-                }
+                strName += SaveExtension;
             }
+            string strPath = Path.Combine(strFolder.TrimEnd('\\', '/'), strName);
+            if (File.Exists(strPath))
+            {
+                ShowError("同じ名前のファイルが既にあります。別の名前を入力して下さい。");
+                return;
+            }
+            m_strSaveFilePath = strPath;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示する (ウィンドウは閉じない)
+        /// </summary>
+        private void ShowError(string strMessage)
+        {
             MessageBox.Show(strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
